The placement tests can only aim in a house with exactly one room. As soon as a second room exists, the shared aiming helpers throw, so the single two-room check sits at the end of the move test with hand-written standing points and covers just a painting.

Make the aiming helpers work in a house with several rooms, while one-room tests keep working unchanged. Then cover which room floor, wall, ceiling and surface items belong to when placed in either room, moving a floor item as well as a wall item across rooms, and that a save and reload keeps every item in its room.

The helpers that aim an item all rest on one assumption. Feet asks the house manager for all rooms and calls Single on the result to find the floor's middle, and FloorBounds does the same to find the floor's extent. Grid reads FloorBounds, and WallPoints reads both. With one room this is fine. With two rooms, Single throws before the player has looked at anything.

The two-room part of the move test shows the cost. It cannot use this class's own AimAtFreeSpot, so it qualifies the call with RoomBuilder and passes explicit feet, (2.8, 0, 3) for one room and (6.2, 0, 3) for the other. It also builds its own wall points with a local Along function. Those numbers repeat by hand what Feet and WallPoints work out from the room, and every further two-room case would need more of them.

The coverage is thin for the same reason. Only a painting ever crosses from living_room to study. Nothing there places an armchair, a ceiling lamp or a vase in a second room, and nothing boots the two rooms again to see whether an item comes back where it was. Ownership is exactly what can go wrong once there is a choice of rooms; in a one-room house, an item that simply takes the first room it finds looks correct.

Feet and the point generators need different answers. Feet already receives a point, and the point says which room is meant, so asking callers for a room as well would only allow the two to disagree. I let Feet pick the room whose floor the point is over, or the nearest one. Grid and WallPoints have no point yet, so they take a room id, as FloorBounds does. Without an id they still go through Single, so a one-room call means what it means today and a forgotten id in a two-room house still fails loudly.

Nearest, and not strictly containing, matters for wall items. A point from WallPoints lies on the very edge of the floor bounds, and the collider bounds Feet reads are not the same object as the baker bounds FloorBounds reads. A small rounding difference could leave the point just outside every floor. DistanceOutside therefore gives a signed horizontal distance, negative inside and zero on the edge, and Feet orders the floors by it. Height plays no part, which a ceiling lamp aimed at Height needs.

Take the point (5, 1.6, 3) on the study's inner wall, assuming the floors span x 0 to 4 and 5 to 9, and z 1 to 5, as the room positions and wall comments suggest. Under the present lines Feet throws, because there are two rooms. Under the new lines the living room's floor is 1 away and the study's is 0 away, so the middle is (7, 0, 3) and the feet land at (6.2, 0, 3). That is the very position the test now writes by hand.

The other side works the same way. For (4, 1.6, 3) the living room is at 0 and the study at 1, the middle is (2, 0, 3) and the feet are (2.8, 0, 3), again the hand-written value. For a point further along the wall the two differ: at (4, 1.6, 1.5) the old code stays at (2.8, 0, 3), while Feet gives (3.04, 0, 2.22), so the player is always 1.2 from the target. That is how the one-room wall checks already aim.

I considered keeping the explicit-feet overload and giving it more constants per item kind. That leaves this class with two ways of aiming and ties each new case to the rooms' coordinates. A static current-room field next to _inHands is also possible, but _inHands already has to be set at the right moment, and a second hidden setting would make a wrong room easy to miss. An argument shows the room at the call.

The pick-up sequence appears three times in the move test: look at the item, PressUse(45), and, for the two pick-ups that then use this class's Template, set _inHands by hand. The two-room painting did not need the name because RoomBuilder did the aiming; once it goes through the shared helpers, it does. PickUp keeps the three steps together so the name cannot be forgotten. It does not empty the hands first, since the sofa case starts with bare hands and the others already call TakeInHands(null) themselves.

The two-room part becomes its own test, with every check it has now. The painting still starts on the living room's side of the inner walls and ends on the study's, which I keep by filtering WallPoints to the half facing the other room; otherwise the west wall would come first and the interesting neighbour case would be lost. I also keep the check that exactly one wall item exists. An armchair then makes the same trip, and it must land exactly where its template stood and report the study.

A second test places one item of each kind in each room. PlacedBy compares the objects before and after the placing, so the second armchair is not confused with the first or with any starter furniture. Each item must name the room it was aimed into and also stand there, within 0.1 of that floor. Since the inner walls are 1 apart, that tolerance allows for a painting on the edge but not for an item in the wrong room. The purchases cost 330 per room, so 4340 of the 5000 must remain.

For the reload I compare live objects, not save strings. AssertSameSave compares text in order, and with two items per manager I do not want the test to depend on the order in which a manager rebuilds its list. PlacedItems sorts by kind and room id, which is unambiguous because no kind appears twice in one room here. Positions are compared to 0.01, since they pass through text and the existing save comparison also allows a small difference.

Booting the two rooms again must not create a new save folder, so BootTwoRooms takes a flag for that, in the way Boot(false) is used for one room. It starts the game and registers the room-building handler each time. The present test already does this after an ordinary Boot and gets the two rooms it expects, so a start probably clears earlier handlers. If it did not, FloorBounds with an id would find two rooms of the same name and throw, so the mistake would show itself.

What these tests should pin down is ownership by position: the room an item stands in is the room it reports, on placing, after a move and after a reload. Saving is now needed in a third place, so the SaveGameSync message moves into one helper used by all three. One thing still has to be checked by running it: that an armchair is hit by a look 0.4 above its origin, as the sofa is. The one-room tests keep their expectations; apart from the steps that move into SaveGame and PickUp, only the lamp check's read of FloorBounds changes, because it is now called as a method.

@@ -3,9 +3,10 @@
  * a point, press use, take an item in hands and read the template's colour. The static _inHands
  * field ties the helpers together. TakeInHands records the item, Template finds that item's
  * template object, and AimAtFreeSpot walks candidate points from Grid or WallPoints until that
- * template shows white. PlaceFromHands chains these steps and reports the price paid. Feet and
- * FloorBounds assume the house has exactly one room. The two-room part of the move test therefore
- * aims through RoomBuilder's own helpers instead.
+ * template shows white. PlaceFromHands chains these steps and reports the price paid. Grid,
+ * WallPoints and FloorBounds take a room's id where the house has several rooms, and mean the only
+ * room when given none. Feet finds the room from the point itself. BootTwoRooms boots a house with
+ * two rooms side by side, for the tests of which room an item belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,12 @@
         /// <summary>Where the player stands to look at a point: 1.2 from it, toward the room's middle.</summary>
         private static Vector3 Feet(Vector3 point)
         {
-            // Single throws unless the house has exactly one room. The middle is the floor
-            // collider's centre, not the TileSurfaceBaker bounds that FloorBounds uses.
-            var middle = Gameplay.HouseManager.GetAllRooms().Single().Floors[0].GetComponent<BoxCollider>().bounds.center;
+            // The room is the one whose floor the point is over or nearest to: a point on a wall
+            // lies on the floor's very edge, and rounding may put it just outside. The middle is
+            // the floor collider's centre, not the TileSurfaceBaker bounds that FloorBounds uses.
+            var middle = Gameplay.HouseManager.GetAllRooms()
+                .Select(r => r.Floors[0].GetComponent<BoxCollider>().bounds)
+                .OrderBy(b => DistanceOutside(b, point)).First().center;
             // Only the horizontal offset counts; y is zeroed so the feet stay on the floor.
             var away = new Vector3(middle.x - point.x, 0, middle.z - point.z);
             // A point within 0.1 of the middle has no usable direction, so it falls back to
@@ -99,16 +103,26 @@
         }
 
         /// <summary>
-        /// Recomputed on every access, so it follows whatever single room is current after a reboot
-        /// or a level change.
-        /// </summary>
-        private static Bounds FloorBounds => Gameplay.HouseManager.GetAllRooms().Single().Floors[0].GetComponent<TileSurfaceBaker>().GetBounds();
+        /// How far the point lies outside the bounds seen from above, along the axis where it is
+        /// furthest out: zero on the edge, negative inside.
+        /// </summary>
+        private static float DistanceOutside(Bounds bounds, Vector3 point) => Math.Max(
+            Math.Max(bounds.min.x - point.x, point.x - bounds.max.x),
+            Math.Max(bounds.min.z - point.z, point.z - bounds.max.z));
+
+        /// <summary>
+        /// The floor of the room with the given id. Without an id the house must have exactly one
+        /// room, and Single throws otherwise. Recomputed on every call, so it follows whatever
+        /// rooms are current after a reboot or a level change.
+        /// </summary>
+        private static Bounds FloorBounds(string roomId = null) => Gameplay.HouseManager.GetAllRooms()
+            .Single(r => roomId == null || r.UniqueId == roomId).Floors[0].GetComponent<TileSurfaceBaker>().GetBounds();
 
         /// <summary>Points 0.5 apart at height y over the room, margin in from its walls.</summary>
-        private static IEnumerable<Vector3> Grid(float y, float margin)
+        private static IEnumerable<Vector3> Grid(float y, float margin, string roomId = null)
         {
             // Bounds are read once, when enumeration starts, because the method is an iterator.
-            var bounds = FloorBounds;
+            var bounds = FloorBounds(roomId);
             // The bounds are inclusive and step 0.5 from the min side. Example: x bounds 0..4 with
             // margin 0.6 give x = 0.6, 1.1, 1.6, 2.1, 2.6, 3.1; the next value, 3.6, is past 3.4.
             // Float accumulation can drop a point that lands exactly on the far edge.
@@ -118,8 +132,12 @@
         }
 
         /// <summary>Points on the room's east and west walls, 1.6 high.</summary>
-        private static IEnumerable<Vector3> WallPoints() => Grid(1.6f, 0.5f)
-            .Select(p => new Vector3(p.x < FloorBounds.center.x ? FloorBounds.min.x : FloorBounds.max.x, p.y, p.z)).Distinct();
+        private static IEnumerable<Vector3> WallPoints(string roomId = null)
+        {
+            var bounds = FloorBounds(roomId);
+            return Grid(1.6f, 0.5f, roomId)
+                .Select(p => new Vector3(p.x < bounds.center.x ? bounds.min.x : bounds.max.x, p.y, p.z)).Distinct();
+        }
 
         /// <summary>Takes the item in hands, aims at a free spot and uses it; returns what it cost.</summary>
         private static int PlaceFromHands<T>(string item, IEnumerable<Vector3> points) where T : ToolBaseController
@@ -132,6 +150,79 @@
             PressUse();
             // Zero when the item is free, as for the item a work quest needs.
             return money - HardCurrency.Instance.GetMoneyAmount();
+        }
+
+        /// <summary>Picks up the placed item at the point; the hands must be empty.</summary>
+        private static void PickUp(string item, Vector3 point)
+        {
+            LookAt(Feet(point), point);
+            // PressUse(45), used here and not the plain PressUse, is the press that picks an item
+            // up, as the checks in the move tests show.
+            PressUse(45);
+            // The pick-up put the item's template in hands without TakeInHands, so Template needs
+            // the name set here.
+            _inHands = item;
+        }
+
+        /// <summary>The one object of its type that the action adds, told from those already there.</summary>
+        private static T PlacedBy<T>(Action place) where T : Object
+        {
+            var before = Object.FindObjectsOfType<T>();
+            place();
+            return Object.FindObjectsOfType<T>().Except(before).Single();
+        }
+
+        #endregion
+
+        #region Two rooms and saving
+
+        /// <summary>
+        /// Publishes the same event and message name that Save and Exit sends in PdaTests, so this
+        /// is the game's own save path.
+        /// </summary>
+        private static void SaveGame() =>
+            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGameSync"));
+
+        /// <summary>Boots a house of two rooms, from an empty save folder or from what was saved before.</summary>
+        private static void BootTwoRooms(bool newSave = true)
+        {
+            if (newSave)
+                GameBoot.NewSaveFolder();
+            GameBoot.Start(0);
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                // living_room and study are built side by side, with their inner walls at x = 4
+                // and x = 5.
+                BuildRoom("living_room", new Vector3(0, 0, 1));
+                BuildRoom("study", new Vector3(5, 0, 1));
+            };
+            WaitForLevel();
+        }
+
+        /// <summary>Every placed item with its room's id and its position, sorted by kind and room.</summary>
+        private static List<(string Kind, string Room, Vector3 Position)> PlacedItems() =>
+            Object.FindObjectsOfType<FurnitureItemPlacedController>()
+                // Floor items go by name, which tells the starter furniture from what a test places.
+                .Select(f => (Kind: f.MainItem.Names[0], Room: f.ParentRoomController.UniqueId, Position: f.transform.position))
+                .Concat(Object.FindObjectsOfType<WallFurnitureItemPlacedController>()
+                    .Select(w => (Kind: "wall", Room: w.ParentRoomController.UniqueId, Position: w.transform.position)))
+                .Concat(Object.FindObjectsOfType<CeilingItemPlacedController>()
+                    .Select(c => (Kind: "ceiling", Room: c.ParentRoomController.UniqueId, Position: c.transform.position)))
+                .Concat(Object.FindObjectsOfType<SurfacePlacingItemPlacedController>()
+                    .Select(s => (Kind: "surface", Room: s.ParentRoomController.UniqueId, Position: s.transform.position)))
+                .OrderBy(p => p.Kind).ThenBy(p => p.Room).ToList();
+
+        /// <summary>Saves, boots the two rooms again and expects every placed item in its room and place.</summary>
+        private static void AssertTwoRoomReloadKeepsPlacedItems()
+        {
+            var before = PlacedItems();
+            SaveGame();
+            BootTwoRooms(false);
+            var after = PlacedItems();
+            Assert.Equal(before.Select(p => (p.Kind, p.Room)), after.Select(p => (p.Kind, p.Room)));
+            for (int i = 0; i < before.Count; i++)
+                Assert.True(Vector3.Distance(before[i].Position, after[i].Position) < 0.01f,
+                    $"{before[i].Kind} in {before[i].Room}: {before[i].Position} != {after[i].Position}");
         }
 
         #endregion
@@ -168,9 +259,7 @@
             EngineHost.RunFrame();
             Assert.Equal(room.GetWallHolesCounInThisRoom(), Object.FindObjectsOfType<BrickHoleInteractive>().Length);
 
-            // The same event and message name that Save and Exit sends in PdaTests, so this is the
-            // game's own save path.
-            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGameSync"));
+            SaveGame();
             // Save strings are captured per manager, to compare with what the managers report
             // after the reload.
             var saved = SaveLoadManager.Instance.SceneComponentSaver.GetGameLocationComponent(Gameplay.HouseManager);
@@ -253,7 +342,7 @@
             // Turned at once from a free spot to one beside the lamp, the template is never white there.
             var lamp = Object.FindObjectOfType<CeilingItemPlacedController>().transform.position;
             // The direction from the lamp toward the floor's centre, flattened to the horizontal.
-            var inward = FloorBounds.center - lamp;
+            var inward = FloorBounds().center - lamp;
             // A spot 0.3 inward from the lamp, close enough that a second lamp there would overlap
             // the first.
             var beside = lamp + new Vector3(inward.x, 0, inward.z).normalized * 0.3f;
@@ -281,7 +370,7 @@
             Assert.All(Object.FindObjectsOfType<SurfacePlacingItemPlacedController>(), vase => Assert.Same(room, vase.ParentRoomController));
 
             // The managers save them.
-            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGameSync"));
+            SaveGame();
             var saver = SaveLoadManager.Instance.SceneComponentSaver;
             // Each item kind is saved by its own manager, so each name is looked up in that
             // manager's save string.
@@ -356,8 +445,8 @@
         }
 
         /// <summary>
-        /// Covers pick-up, put-down and saving of moved items, and moving a wall item between two
-        /// rooms.
+        /// Covers pick-up, put-down and saving of a moved floor item, and the turn a wall item
+        /// keeps when it is picked up.
         /// </summary>
         [Fact]
         public void MovePlacedItem_HoldingUseWithBareHandsPicksItUpAndTheNextUsePutsItDown()
@@ -368,13 +457,7 @@
             // A point 0.4 up in the sofa's local frame, so the look hits the sofa's body.
             var middle = sofa.transform.TransformPoint(new Vector3(0, 0.4f, 0));
 
-            LookAt(Feet(middle), middle);
-            // PressUse(45), used here and not the plain PressUse, is the press that picks the sofa
-            // up, as the checks that follow show.
-            PressUse(45);
-            // The pick-up put the sofa's template in hands without TakeInHands, so Template needs
-            // the name set here.
-            _inHands = "sofa_1";
+            PickUp("sofa_1", middle);
             // While carried, the sofa is on layer 2 with InteractiveType 1. After it is put down
             // these become 0 and 2.
             Assert.Equal(2, sofa.gameObject.layer);
@@ -404,47 +487,97 @@
             PressUse();
             var painting = Object.FindObjectsOfType<WallFurnitureItemPlacedController>().Single().transform;
             TakeInHands(null);
-            LookAt(Feet(painting.position), painting.position);
-            PressUse(45);
-            _inHands = "painting_1";
+            PickUp("painting_1", painting.position);
             EngineHost.RunFrames(5);
             // A dot product of 1 between the two up vectors means the picked-up template keeps the
             // placed painting's turn.
             Assert.Equal(1f, Vector3.Dot(painting.up, Template<WallFurnitureItemTemplateController>().transform.up), 3);
-
-            // Moved onto a wall of another room, the item belongs to that room.
-            GameBoot.NewSaveFolder();
-            GameBoot.Start(0);
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                // living_room and study are built side by side, with their inner walls at x = 4
-                // and x = 5, as the Along calls below use.
-                BuildRoom("living_room", new Vector3(0, 0, 1));
-                BuildRoom("study", new Vector3(5, 0, 1));
-            };
-            WaitForLevel();
+        }
+
+        /// <summary>
+        /// A wall item and a floor item are placed in the living room, carried into the study and
+        /// found there again after a reload.
+        /// </summary>
+        [Fact]
+        public void MovePlacedItem_IntoAnotherRoomBelongsToThatRoom()
+        {
+            BootTwoRooms();
             HardCurrency.Instance.WriteMoney(5000, 0);
-            TakeInHands("painting_1");
-            // Seven points 1.6 high along a wall at the given x, with z running 1.5 to 4.5 in 0.5
-            // steps.
-            IEnumerable<Vector3> Along(float x) => Enumerable.Range(0, 7).Select(i => new Vector3(x, 1.6f, 1.5f + i * 0.5f));
-            // Qualified with RoomBuilder, because this class's own AimAtFreeSpot would go through
-            // Feet. Feet needs a single room and throws with two. This overload takes explicit
-            // feet instead.
-            RoomBuilder.AimAtFreeSpot<WallFurnitureItemTemplateController>(new Vector3(2.8f, 0, 3), Along(4));
-            PressUse();
-            var moved = Object.FindObjectsOfType<WallFurnitureItemPlacedController>().Single();
-            Assert.Equal("living_room", moved.ParentRoomController.UniqueId);
+            var living = FloorBounds("living_room");
+            var study = FloorBounds("study");
+
+            // The painting goes from the living room's east wall to the study's west wall. These
+            // are the two walls next to each other, where the rooms are easiest to mix up.
+            var painting = PlacedBy<WallFurnitureItemPlacedController>(() => PlaceFromHands<WallFurnitureItemTemplateController>(
+                "painting_1", WallPoints("living_room").Where(p => p.x > living.center.x)));
+            Assert.Same(painting, Assert.Single(Object.FindObjectsOfType<WallFurnitureItemPlacedController>()));
+            Assert.Equal("living_room", painting.ParentRoomController.UniqueId);
             TakeInHands(null);
-            LookAt(new Vector3(2.8f, 0, 3), moved.transform.position);
-            // Picks the painting back up with the same press used for the sofa.
-            PressUse(45);
-            RoomBuilder.AimAtFreeSpot<WallFurnitureItemTemplateController>(new Vector3(6.2f, 0, 3), Along(5));
+            PickUp("painting_1", painting.transform.position);
+            AimAtFreeSpot<WallFurnitureItemTemplateController>(WallPoints("study").Where(p => p.x < study.center.x));
             PressUse();
             // Put down on the study's wall, the same object now reports the study as its room, and
             // the save records it.
-            Assert.Equal("study", moved.ParentRoomController.UniqueId);
+            Assert.Equal("study", painting.ParentRoomController.UniqueId);
             Assert.Contains("study", Gameplay.WallFurnitureItemsManager.GetSaveData());
+
+            // The armchair makes the same trip over the floors.
+            var armchair = PlacedBy<FurnitureItemPlacedController>(() => PlaceFromHands<FurnitureItemTemplateController>(
+                "armchair_1", Grid(0, 0.6f, "living_room")));
+            Assert.Equal("living_room", armchair.ParentRoomController.UniqueId);
+            TakeInHands(null);
+            // 0.4 up in the armchair's local frame, so the look hits its body.
+            PickUp("armchair_1", armchair.transform.TransformPoint(new Vector3(0, 0.4f, 0)));
+            var target = AimAtFreeSpot<FurnitureItemTemplateController>(Grid(0, 0.6f, "study")).transform.position;
+            PressUse();
+            Assert.Equal(target, armchair.transform.position);
+            Assert.Equal("study", armchair.ParentRoomController.UniqueId);
+
+            AssertTwoRoomReloadKeepsPlacedItems();
+        }
+
+        /// <summary>
+        /// One item of each kind is placed in each of two rooms. With a single room, an item that
+        /// took just any room would pass unnoticed.
+        /// </summary>
+        [Fact]
+        public void PlaceFromHands_InEitherOfTwoRoomsTheItemBelongsToTheRoomItStandsIn()
+        {
+            BootTwoRooms();
+            HardCurrency.Instance.WriteMoney(5000, 0);
+            var rooms = new[] { "living_room", "study" };
+            foreach (var roomId in rooms)
+            {
+                // The item must both name the room and stand in it. The rooms are 1 apart, so 0.1
+                // allows for an item on the wall but not for one in the other room.
+                void AssertInRoom(string actualId, Vector3 position)
+                {
+                    Assert.Equal(roomId, actualId);
+                    Assert.InRange(DistanceOutside(FloorBounds(roomId), position), float.MinValue, 0.1f);
+                }
+
+                var armchair = PlacedBy<FurnitureItemPlacedController>(() =>
+                    PlaceFromHands<FurnitureItemTemplateController>("armchair_1", Grid(0, 0.6f, roomId)));
+                AssertInRoom(armchair.ParentRoomController.UniqueId, armchair.transform.position);
+                var painting = PlacedBy<WallFurnitureItemPlacedController>(() =>
+                    PlaceFromHands<WallFurnitureItemTemplateController>("painting_1", WallPoints(roomId)));
+                AssertInRoom(painting.ParentRoomController.UniqueId, painting.transform.position);
+                var lamp = PlacedBy<CeilingItemPlacedController>(() =>
+                    PlaceFromHands<CeilingItemTemplateController>("ceiling_lamp_1", Grid(Height, 0.4f, roomId)));
+                AssertInRoom(lamp.ParentRoomController.UniqueId, lamp.transform.position);
+                var vase = PlacedBy<SurfacePlacingItemPlacedController>(() =>
+                    PlaceFromHands<SurfacePlacingItemTemplateController>("vase_1", Grid(0, 0.3f, roomId)));
+                AssertInRoom(vase.ParentRoomController.UniqueId, vase.transform.position);
+            }
+            // Each item is paid for once in each room.
+            Assert.Equal(5000 - 2 * (150 + 60 + 80 + 40), HardCurrency.Instance.GetMoneyAmount());
+
+            // Filling the study has not drawn the living room's items over to it.
+            var items = PlacedItems();
+            foreach (var kind in new[] { "armchair_1", "wall", "ceiling", "surface" })
+                Assert.Equal(rooms, items.Where(p => p.Kind == kind).Select(p => p.Room));
+
+            AssertTwoRoomReloadKeepsPlacedItems();
         }
 
         /// <summary>
